In the "Param" panel, section titles and buttons are always 400 pixels wide, whatever the size of the panel. On a wide window most of the space stays empty and the touch targets are smaller than they could be. On a narrow one the buttons run past the edge and the user has to scroll sideways to reach all of them.

Titles and buttons should follow the panel's width as it changes, and leave room for the vertical scroll bar. Below a control width of 240 pixels, sideways scrolling may take over. Order, heights, vertical positions, texts and button actions stay as they are.

The header comment promises a scrollable panel with full-width buttons, but the helpers do not deliver it. AjouteTitre gives every label a size of 400 by 36, and AjouteBouton gives every button 400 by 48. Those widths are literals chosen when the control is created, and neither helper ties them to the panel. The cause is simply that width is treated as a constant, while the vertical position comes from the running mHauteur.

Take a panel 800 pixels wide. A button starts at x 24 and ends at 424, so nearly half the panel is blank. At 320 pixels the same button still ends at 424, more than 100 pixels past the right edge, so reaching the end of its text or surface means scrolling sideways. The main form creates the panel with the parameterless constructor and keeps it in a field; it probably docks it or sizes it afterwards. The final width is therefore most likely unknown while the constructor runs, and computing a better literal there would not help.

Anchoring each control left and right is the obvious short route, but it records the distance to the right edge against whatever width the panel has when the control is added. If that is a small default width, a 400 pixel button already overflows, and anchoring would faithfully preserve the overflow at every later size. I prefer to compute the width afresh whenever the panel lays itself out. Overriding OnLayout covers the addition of a control and a resize alike, and it should also settle the widths after any font or DPI scaling of the form, which a handler for size changes alone could miss.

The right edge I aim for is the panel's Width minus the width of a vertical scroll bar minus a margin of 8. I reserve the bar's room even when no bar is showing. Using the client width instead would make the buttons depend on the bar while the scrolling logic in turn looks at the buttons, which invites a stray horizontal bar just after the vertical one appears. The price is a slightly larger blank strip on the right when everything fits, and that seems a fair trade for a stable result. The widths are set before base.OnLayout runs, so the scrolling calculation sees controls that already fit.

With a 17 pixel scroll bar, the 800 pixel panel gives a right edge of 775. Buttons at x 24 become 751 wide and titles at x 8 become 767, so both end on the same line. At 320 pixels the right edge is 295, giving 271 and 287, and nothing overflows any more.

There has to be a floor, because a very narrow panel would otherwise squeeze the longer texts, such as the one about suspending metadata, into something unreadable. I set it at 240. In a 250 pixel panel the button stays at 240 and ends at 264, so sideways scrolling returns there, which is acceptable. That case brings one trap: once the panel is scrolled sideways, each child's Left is shifted by the scroll offset. Subtracting AutoScrollPosition.X, which is zero or negative, recovers the unscrolled position, so the width does not grow as the user scrolls.

The helpers now create their controls at the minimum width, since the layout pass decides the real one. Locations, heights and the advance of mHauteur are not involved, nor is the click wiring. The header comment needs a sentence saying where the width comes from, because the helpers no longer tell the whole story.

A test could host the panel at 800 and then 320 pixels and check that every child's right edge equals the computed one. It should then go to 250, check the 240 floor, scroll sideways, force a layout and confirm that the widths hold. Comparing Top and Height before and after each resize would pin down that only widths move.

@@ -3,7 +3,8 @@
  * bottom, in the order the constructor calls AjouteTitre and AjouteBouton. Each button starts a
  * variable, test or metadata action on the matching controller's Instance. Both helpers place
  * their control at the running height mHauteur and then move it down, so reordering the calls
- * reorders the layout.
+ * reorders the layout. They create it at the minimum width; OnLayout then stretches every
+ * control to the width of the panel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         /// </summary>
         private int mHauteur;
 
+        /// <summary>
+        /// Narrowest width of a title or button; a panel too narrow for it scrolls sideways.
+        /// </summary>
+        private const int LargeurMinimale = 240;
+
+        /// <summary>
+        /// Space kept free between the controls and the room reserved for the vertical scroll bar.
+        /// </summary>
+        private const int MargeDroite = 8;
+
         public GlobalParamControl()
         {
             AutoScroll = true;
@@ -41,6 +52,29 @@
             AjouteBouton("Activer / suspendre des métadonnées", () => ControleurMetadonneeAsaisir.Instance.DemarrerActiverSuspendreMetadonnee());
         }
 
+        /// <summary>
+        /// Sets the widths before the base class works out which scroll bars it needs.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            AjusteLargeurs();
+            base.OnLayout(e);
+        }
+
+        private void AjusteLargeurs()
+        {
+            // The scroll bar's room is reserved even when it is hidden, so that the widths do not
+            // depend on the bar while the bar depends on the controls.
+            int bordDroit = Width - SystemInformation.VerticalScrollBarWidth - MargeDroite;
+            foreach (Control controle in Controls)
+            {
+                // Left shifts when the panel is scrolled sideways; AutoScrollPosition.X is then
+                // negative, and subtracting it gives back the unscrolled position.
+                int gauche = controle.Left - AutoScrollPosition.X;
+                controle.Width = Math.Max(LargeurMinimale, bordDroit - gauche);
+            }
+        }
+
         private void AjouteTitre(string texte)
         {
             Label titre = new Label();
@@ -48,7 +82,7 @@
             titre.Font = new Font(Font, FontStyle.Bold);
             // The extra 12 pixels leave a gap above each title.
             titre.Location = new Point(8, mHauteur + 12);
-            titre.Size = new Size(400, 36);
+            titre.Size = new Size(LargeurMinimale, 36);
             Controls.Add(titre);
             mHauteur += 52;
         }
@@ -58,7 +92,7 @@
             Button bouton = new Button();
             bouton.Text = texte;
             bouton.Location = new Point(24, mHauteur);
-            bouton.Size = new Size(400, 48);
+            bouton.Size = new Size(LargeurMinimale, 48);
             // Every click runs the action given to this call, so a button starts only its own
             // action.
             bouton.Click += (source, e) => action();
